The booking drawer often fails to see that a picked address is already a saved place. Addresses match only when they differ by commas, capitals, extra spaces or a trailing "New Zealand", so "12 Main St., Auckland" and "12 Main Street, Auckland 1010" count as different places. The comparison should also accept common street abbreviations, full stops, semicolons, line breaks, apostrophes, macrons, a trailing "NZ", "Flat 3, 12" against "3/12", and a postcode given on one side only. Two different postcodes must still mean two different addresses, and blank addresses must never match.

SameAddress promises that two texts are the same address "however it is punctuated and capitalised", but the key behind it does much less. Key lowercases the text, turns commas into spaces, splits on the space character, drops a final "new zealand" and joins the words again. Everything else has to agree letter for letter. A full stop after "St" is punctuation by any reading, and it already breaks the match.

This matters because the drawer takes the picked address and looks through its suggestions for the first place that SameAddress accepts. When it finds none, the address is probably treated as a one-off, and the person booking may be asked whether to save a place that is already saved. Saying yes would leave two entries for one door. A picked address and an address typed on a profile are likely to come from different sources, so differences in spelling are the normal case here.

Take "12 Main Street, Auckland 1010, New Zealand" as picked and "12 Main St., Auckland" as saved. Today the first gives "12 main street auckland 1010" and the second gives "12 main st. auckland", so the answer is false. There are three separate reasons for that: the abbreviation, the full stop and the postcode. Fixing only one of them would still leave this ordinary pair apart, so I treat them as one job.

The approach I settle on keeps the shape that is there: reduce each address to a comparable form and compare the forms exactly. The tempting alternative is a similarity score, such as an edit distance with a threshold. I reject it because addresses that differ by one character are very often different addresses: 12 and 13 Main Street are next door to each other. A wrong match is worse than a missed one, since km would then be measured from the wrong place. Fixed rules only join spellings that I can name.

The character level comes first. Commas, full stops, semicolons and any white space all become a plain space, so an address kept on several lines compares with the same address on one line. Apostrophes are dropped outright instead of becoming spaces, because "St John's" should meet "St Johns" and not "St John s". The five macron vowels fold to plain ones, and a combining macron is dropped, so both ways of encoding the letter agree. I write those five out by hand: Unicode normalisation can behave differently where a client runs without full globalisation data, and these are the marks that matter for New Zealand place names.

Street words go through a small table from the short form to the full word. I apply it to every word, wherever it stands, without trying to find the street type. That means "St Heliers" becomes "street heliers" inside the key, which looks odd, but the key is never shown and both sides go through the same step. "Saint Heliers" still does not match "St Heliers", as it does not today. Teaching the table that "st" has two meanings would need position rules that I do not think are worth it.

Flats need a structural rule, because "Flat 3, 12 Main St" and "3/12 Main St" use different words for the same thing. When the first word is flat, unit, apartment or apt, and the third word starts with a digit, the second and third are joined with a slash and the leading word goes. "Unit 3/12 Main St" already has the slash, so there only the leading word goes. With "Flat 3, 7 Ōrākei Rd, Auckland" against "3/7 Orakei Road Auckland", today's keys are "flat 3 7 ōrākei rd auckland" and "3/7 orakei road auckland", which differ. Under the new rules both become "3/7 orakei road auckland".

One consequence is that "Flat 3" and "Unit 3" at the same street number now count as the same address, which I think is right. I leave "Suite" and "Level" out of the list on purpose. In an office building a level is not the same thing as a unit, and a slash form for a suite is less certain, so those addresses keep their words and compare as they are written.

The postcode is the one part that cannot simply be folded into the words. Dropping it would make "12 Main St, Auckland 1010" equal to "12 Main St, Auckland 0610", and today those are rightly different. Keeping it in the words means an address without one never matches. So the key carries the postcode apart from the words, and SameAddress treats it as a conflict only when both sides have one and they differ. This is why Key has to return a small record in place of a string.

That rule makes the comparison non-transitive: an address without a postcode can match two saved places whose postcodes differ, and the lookup then takes whichever comes first. I accept this. The picked text is truly ambiguous in that case, and the alternative is to refuse every match where one side omits the postcode, which is the very gap being closed.

I also have to be careful about what counts as a postcode. It is a final word of exactly four digits, and only when some earlier word contains a digit. Without the second condition, "PO Box 1234" would lose its number and match a bare "PO Box". With it, the 1234 stays among the words. The flat rule runs first, so in a short text like "Flat 3, 1010" the last number is taken as a house number and not as a postcode.

The country still goes only from the end, and before the other steps, because a postcode usually sits just in front of it. Besides "new zealand" I drop a final "nz", provided something is left before it. The step repeats so that a text ending in both forms loses both; otherwise "Auckland NZ, New Zealand" and "Auckland NZ" would stop matching, which they do today. The same two words in the middle of an address are kept.

Blank input stays safe. A null or an empty text gives no words, and the length check on the words refuses it, just as the check on the string key does now. A text made only of full stops now also has no words and never matches, which is sensible. SameAddress keeps its name, its parameters and its bool result, so the lookup in the drawer compiles as it stands and simply finds more of the places it should. The descriptions on the class and on the method have to change as well, since they would otherwise undersell what is accepted.

Tests should pin both directions. On the matching side I want the two worked pairs above, a line break against a comma, "St John's" against "St Johns", a trailing "NZ", and "Unit 3/12" against "3/12". On the refusing side I want two different postcodes, 12 against 13 on the same street, "Flat 3, 12" against plain "12", "PO Box 1234" against "PO Box", and null or blank on either side or both. The refusing cases matter most, because they are what stops a later addition to the street table or the flat words from sending a shift to the wrong door.

@@ -6,7 +6,7 @@
 /// The booking drawer's <b>Place</b> section as the booking drawer needs it. It covers the office a shift
 /// starts from and whose office that is. It covers the home on a staff member's profile, and the words
 /// offered around an address that is not one of the saved places. It also says whether two addresses are
-/// the same one.
+/// the same one, allowing for the usual ways of writing a New Zealand address.
 /// </summary>
 public static class DrawerPlace
 {
@@ -31,6 +31,31 @@
     /// <summary>The line for an end address that will not be kept.</summary>
     public const string OneOffEndLine =
         "For this shift only: it ends at this address, and the drive on from it is measured from here. It is not saved to anyone's places.";
+
+    // The short ways of writing a word in an address, each with the full word it stands for. Both
+    // sides of a comparison go through it, so "St Heliers" still compares equal to itself.
+    private static readonly Dictionary<string, string> StreetWords = new()
+    {
+        ["av"] = "avenue", ["ave"] = "avenue",
+        ["blvd"] = "boulevard",
+        ["cl"] = "close",
+        ["cr"] = "crescent", ["cres"] = "crescent",
+        ["ct"] = "court",
+        ["dr"] = "drive",
+        ["gr"] = "grove",
+        ["hwy"] = "highway",
+        ["ln"] = "lane",
+        ["mt"] = "mount",
+        ["pde"] = "parade",
+        ["pl"] = "place",
+        ["rd"] = "road",
+        ["sq"] = "square",
+        ["st"] = "street",
+        ["tce"] = "terrace",
+    };
+
+    // The words written ahead of a flat's number, where "3/12" has only the slash.
+    private static readonly HashSet<string> UnitWords = new() { "flat", "unit", "apartment", "apt" };
 
     /// <summary>The naming choice with the worker's name in it.</summary>
     public static string SaveTo(string first) => $"Save to {first}'s places";
@@ -146,29 +171,94 @@
         $"Saved to {first}'s places. The shift ends here.";
 
     /// <summary>
-    /// The same address, however it is punctuated and capitalised: texts are compared without commas,
-    /// case or extra spaces.
+    /// The same address, however it is punctuated, capitalised and shortened: "Flat 3, 12 Main St." is
+    /// "3/12 Main Street". A postcode on one side only does not part two addresses; two different
+    /// postcodes do.
     /// </summary>
     public static bool SameAddress(string? picked, string? saved)
     {
-        // Two blank addresses both give an empty key, and the length check keeps them from
-        // counting as the same.
-        var key = Key(picked);
-        return key.Length > 0 && key == Key(saved);
-    }
-
-    // A trailing "New Zealand" is dropped, so an address with and without the country compares the same.
-    private static string Key(string? address)
-    {
-        // Commas become spaces before the split, so "12 Main St, Auckland" and "12 Main St
-        // Auckland" give the same key "12 main st auckland".
-        var words = (address ?? "").ToLowerInvariant().Replace(',', ' ')
+        var one = Key(picked);
+        var other = Key(saved);
+        // Two blank addresses both give no words, and the length check keeps them from counting as
+        // the same.
+        if (one.Words.Length == 0 || one.Words != other.Words)
+            return false;
+
+        return one.Postcode is null || other.Postcode is null || one.Postcode == other.Postcode;
+    }
+
+    // A trailing country is dropped, so an address with and without it compares the same.
+    private static AddressKey Key(string? address)
+    {
+        // Marks are settled before the split, so "12 Main St., Auckland" and "12 Main St Auckland"
+        // give the same words "12 main street auckland".
+        var words = string.Concat((address ?? "").ToLowerInvariant().Where(c => !IsDropped(c)).Select(Plain))
             .Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        // Only a final two-word "new zealand" is dropped; the words elsewhere in an address are
-        // kept.
-        if (words.Count >= 2 && words[^2] == "new" && words[^1] == "zealand")
-            words.RemoveRange(words.Count - 2, 2);
-        return string.Join(' ', words);
+
+        // Only a country at the end is dropped; the same words elsewhere in an address are kept.
+        while (CountryWords(words) is var n && n > 0)
+            words.RemoveRange(words.Count - n, n);
+
+        // The flat goes first, so a house number of four digits is not taken for a postcode.
+        JoinUnit(words);
+        var postcode = TakePostcode(words);
+        return new AddressKey(string.Join(' ', words.Select(x => StreetWords.GetValueOrDefault(x, x))), postcode);
+    }
+
+    // Apostrophes and a combining macron go without leaving a gap: "John's" is "Johns".
+    private static bool IsDropped(char c) => c is '\'' or '’' or '\u0304';
+
+    // Punctuation and line breaks part words as a space does, and a macron vowel reads as the plain one.
+    private static char Plain(char c) => c switch
+    {
+        ',' or '.' or ';' => ' ',
+        'ā' => 'a',
+        'ē' => 'e',
+        'ī' => 'i',
+        'ō' => 'o',
+        'ū' => 'u',
+        _   => char.IsWhiteSpace(c) ? ' ' : c,
+    };
+
+    // How many words at the end name the country: two for "new zealand", one for "nz", or none.
+    private static int CountryWords(List<string> words)
+    {
+        if (words.Count < 2)
+            return 0;
+        if (words[^2] == "new" && words[^1] == "zealand")
+            return 2;
+        return words[^1] == "nz" ? 1 : 0;
+    }
+
+    // "flat 3 12 main st" and "unit 3/12 main st" both become "3/12 main st".
+    private static void JoinUnit(List<string> words)
+    {
+        if (words.Count < 3 || !UnitWords.Contains(words[0]))
+            return;
+
+        if (words[1].Contains('/'))
+            words.RemoveAt(0);
+        else if (char.IsDigit(words[2][0]))
+        {
+            words[1] = $"{words[1]}/{words[2]}";
+            words.RemoveAt(2);
+            words.RemoveAt(0);
+        }
+    }
+
+    // Takes a final four-digit postcode off the words and returns it, or none when there is none.
+    private static string? TakePostcode(List<string> words)
+    {
+        if (words.Count < 2 || words[^1].Length != 4 || !words[^1].All(char.IsDigit))
+            return null;
+        // With no number ahead of them, the four digits may be the place's own number, as in
+        // "PO Box 1234", so they stay.
+        if (!words.SkipLast(1).Any(x => x.Any(char.IsDigit)))
+            return null;
+
+        var postcode = words[^1];
+        words.RemoveAt(words.Count - 1);
+        return postcode;
     }
 
 
@@ -183,4 +273,7 @@
 
     /// <summary>Someone's home, as found on their profile: where they are, and the first of their names.</summary>
     public sealed record Home(int PlaceId, string StaffFirst);
+
+    // An address as it is compared: its words in one spelling, and its postcode when it has one.
+    private sealed record AddressKey(string Words, string? Postcode);
 }
